The header above the main-card slot reads the same whether or not a main card has been picked. On the power-up and rebirth tabs alike, a player looking at the empty slot gets the ordinary title and no prompt to choose a card. Let whoever sets up the panel choose, separately for each tab, a different string-table text for the header while no main card is selected. It should be optional: panels that do not set it must keep today's titles, and a chosen text that comes back empty must not leave the header blank.

The slot this component fills has two faces, as its opening comment says: the empty selection object or the card info panel. The header label does not follow that split. The power-up case assigns `F_GetStrById(513)` after the branch has closed, and the comment above it says outright that this happens whether or not a card is selected. The rebirth case does the same with 514. So the one piece of text in the slot carries no information about its state, and an empty slot cannot ask the player to fill it.

What is needed is a second text per tab, used only while the slot is empty. It has to come from the string table like the existing titles, because a literal typed into the panel would sidestep whatever translation the table provides. That makes the natural setting a string id. Two public integer fields beside the existing public references fit the way this component is already configured, and they can be filled in the Inspector or from code.

The default matters more than anything else here. The power-up shop screen adds this component from code and then assigns only the label and the two objects, so any new field must be harmless when nobody touches it. I use zero as the default and treat zero or less as "not set", in which case the tab keeps its normal id. I do not pick real ids for the prompts, since I would be guessing at which rows exist in the table; that choice belongs to whoever configures the panel.

I considered setting the label inside each branch, next to the code that shows one object or the other. That would spread the choice over four assignments and repeat the "is it configured" test in both tabs. It would also move the assignment away from the end of each case, where it sits now, after the card info has been filled. A single private helper called from the same spot keeps that order and holds the rule once. Each case then passes its bag entry's data type, its normal id and its optional id.

Passing the data type rather than a flag avoids another local in the switch, where both cases share one scope and would need differently named variables. The helper compares it with `Bag_TabButtonManager.TabButtonType.None`, which is the value the bag uses for an entry without a card. The getters for the two entries are probably plain reads, so asking once more for the type should cost nothing, though that rests on the bag class.

There is one awkward case: an id that is set but has no usable text. I do not know how the table lookup treats an unknown id, and it may well return null or an empty string. Writing that to the label would leave the header blank, which is worse than the present title. So the helper falls back to the normal id whenever the text it has is null or empty. If the lookup throws for an unknown id instead, that exception passes through, and I leave it so, because a wrong id is then a setup mistake that should be noticed.

Take the power-up tab with an empty slot and the new id set to 900, assuming the table holds "Choose a card" there. Today the label gets the text of 513. With the new lines the data type is `None` and 900 is above zero, so the label reads "Choose a card". If row 900 came back as an empty string, the second check would fetch 513 and the header would look as it does now.

Now take the same setting with a card selected. The data type is no longer `None`, so the first lookup is skipped, the text is still null, and the helper fetches 513. The rebirth tab works alike with its own id and 514; setting only the power-up id leaves the rebirth header at 514 in both states. With both ids at zero, every path ends in exactly the lookups made today.

The new ids are read each time the slot is filled, so changing one at run time shows up at the next `F_SetMainCardInfo` call and not before. That seems enough, since the panel's manager already calls it again with the last button type. The power-up comment also needs rewording, because the label is still always set but its text can now depend on the selection, and the opening comment should mention the second string.

A test should pin down the default first: with neither id set, both tabs show 513 and 514 with and without a card. Then, with an id set for one tab, it should check that the prompt appears only for that tab's empty slot, that picking a card and refilling the slot brings the normal title back, and that an id whose text is empty yields the normal title.

@@ -1,7 +1,8 @@
 /*
  * Fills the main-card slot of the power-up and rebirth tabs. It shows either the empty selection
  * object or the card info panel, filled from the bag's stored power-up or rebirth entry, and sets
- * the header label from the string table. F_InitScript must run first so the DBManager reference
+ * the header label from the string table. Each tab can name a second string for the label, used
+ * while no main card is selected there. F_InitScript must run first so the DBManager reference
  * exists. The last tab passed to F_SetMainCardInfo is recorded so F_GetLastButtonType can report
  * it.
  */
@@ -13,6 +14,18 @@
 
     public GameObject n_SelMainCard;
     public GameObject n_SelCardInfo;
+
+    /// <summary>
+    /// String table id for the header label while the power-up tab has no main card selected.
+    /// Zero or less means not set, and the label keeps the tab's normal text.
+    /// </summary>
+    public int n_PowerUpEmptyStrId = 0;
+
+    /// <summary>
+    /// String table id for the header label while the rebirth tab has no main card selected.
+    /// Zero or less means not set, and the label keeps the tab's normal text.
+    /// </summary>
+    public int n_RebirthEmptyStrId = 0;
 
     private DBManager n_DBManager;
 
@@ -72,9 +85,12 @@
                                                                  n_CardLevel,
                                                                  n_CardEXP);
                 }
-                // Set whether or not a card is selected; the rebirth tab uses string id 514
-                // instead.
-                n_SelMainCardInfoLable.text = n_DBManager.F_GetStrById(513);
+                // Set whether or not a card is selected, though the text can differ between the
+                // two. The rebirth tab uses string id 514 instead of 513.
+                F_SetMainCardLabel(
+                                   n_DBManager.m_BagDB.F_GetPowerUpCardData().n_DataType,
+                                   513,
+                                   n_PowerUpEmptyStrId);
                 break;
             case PUR_MainPanel_TabButtonManager.ButtonType.ReBirth:
                 // Mirrors the power-up case but reads the bag's rebirth entry.
@@ -102,7 +118,10 @@
                                                                  n_CardLevel,
                                                                  n_CardEXP);
                 }
-                n_SelMainCardInfoLable.text = n_DBManager.F_GetStrById(514);
+                F_SetMainCardLabel(
+                                   n_DBManager.m_BagDB.F_GetRebirthCardData().n_DataType,
+                                   514,
+                                   n_RebirthEmptyStrId);
                 break;
         }
     }
@@ -114,4 +133,23 @@
     {
         return n_RecordLastButtonType;
     }
+    /// <summary>
+    /// Sets the header label of a tab. nEmptyStrId is used only when nDataType is None and the id
+    /// is above zero; in every other case the label gets the text of nStrId.
+    /// </summary>
+    private void F_SetMainCardLabel(Bag_TabButtonManager.TabButtonType nDataType, int nStrId, int nEmptyStrId)
+    {
+        string n_LabelText = null;
+        if (nDataType == Bag_TabButtonManager.TabButtonType.None && nEmptyStrId > 0)
+        {
+            n_LabelText = n_DBManager.F_GetStrById(nEmptyStrId);
+        }
+        // Also reached when the empty-slot string has no text, so the header never goes blank
+        // because of it.
+        if (string.IsNullOrEmpty(n_LabelText))
+        {
+            n_LabelText = n_DBManager.F_GetStrById(nStrId);
+        }
+        n_SelMainCardInfoLable.text = n_LabelText;
+    }
 }
